A `ParameterDataItem` cannot say which way its value travels. Code that holds one must reach into its `Parameter` and combine the pass-by-reference and output-only flags itself, and it is easy to overlook that output-only means nothing for a value parameter. Let the data item itself answer two questions: does it start with a value from the caller, and do writes to it reach the caller? Constructor arguments and existing behaviour must stay the same.

The constructor takes `isPassByReference` and `isOutputOnly` and hands both to the new `Parameter`. The data item itself keeps only the `Parameter` and `UnmangledName`. The flags describe how the argument is passed, but code that generates loads and stores usually needs the direction of the value. Today that code has to work the direction out from the two flags. `DataContext`, for example, checks `IsPassByReference` and `IsOutputOnly` on `pdi.Parameter` before it emits a load, and `IsPassByReference` again before it stores.

The awkward part is that the flags are not independent. Output-only makes sense only for an argument passed by reference, because a value argument always arrives with what the caller supplied and has no route back. A reader who tests only `isOutputOnly` gets the wrong answer for a value parameter that carries the flag, and the present parameter comment, "True if the data item is output only", does not warn about that.

I add two internal read-only answers, `ReceivesCallerValue` and `ReturnsValueToCaller`, and set them in the constructor from its own arguments. The first is false only when both flags are true, and the second equals `isPassByReference`. A single direction enum would also work, but callers would then have to test for the in-out case in both questions. Two booleans match what a load and a store each ask. I keep them internal because `Parameter` is internal too, and private setters fit because `Parameter` is also assigned once and never replaced.

Take an item built with both flags false. At present the item offers no direction of its own, only its `Parameter`; with the new lines `ReceivesCallerValue` is true and `ReturnsValueToCaller` is false. With both flags true the answers are false and true. With `isPassByReference` true and `isOutputOnly` false, both answers are true, which is the in-out case. The remaining combination, by value but flagged output-only, gives true and false, the same as an ordinary value parameter.

I considered rejecting that last combination with an exception, since it contradicts itself. That would make a constructor call fail that is accepted here today, and a request for direction information does not justify that. Instead, the comment on `isOutputOnly` now explains that the flag affects the direction only together with `isPassByReference`. The arguments passed to `Parameter` stay as they are, so existing loads and stores have no reason to change. The values are computed once, so they would go stale if something altered the flags on `Parameter` afterwards; those flags are probably fixed at construction, but this still has to be checked.

A test should pin down all four flag combinations and check both properties for each one. The by-value, output-only case matters most, because a simple negation of `isOutputOnly` would pass the other three and fail there. The existing test helpers already build items with both flags false and with both flags true, so two further combinations complete the set. Moving `DataContext` over to the new properties can follow separately, since nothing depends on it.

@@ -20,7 +20,10 @@
         /// <param name="bufferSize">The buffer size of a string or array.</param>
         /// <param name="isLatched">True if it is latched and false otherwise.</param>
         /// <param name="isPassByReference">True if the data item is actually passed by reference.</param>
-        /// <param name="isOutputOnly">True if the data item is output only.</param>
+        /// <param name="isOutputOnly">
+        /// True if the data item is output only. This affects the direction of the value only when
+        /// <paramref name="isPassByReference"/> is also true; a value parameter is always an input.
+        /// </param>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "unmangled", Justification = "TODO")]
         public ParameterDataItem(
             VirtualInstrument parent,
@@ -40,6 +43,11 @@
             // A two-way link, so code holding the Parameter can reach its data item.
             Parameter.DataItem = this;
             UnmangledName = unmangledName;
+
+            // A value parameter always arrives with the caller's value and has no way back, so
+            // isOutputOnly counts only together with isPassByReference.
+            ReceivesCallerValue = !(isPassByReference && isOutputOnly);
+            ReturnsValueToCaller = isPassByReference;
         }
 
         /// <summary>
@@ -52,5 +60,24 @@
         /// Set once in the constructor and never replaced.
         /// </summary>
         internal Parameter Parameter { get; private set; }
+
+        /// <summary>
+        /// True if the data item holds a value supplied by the caller when the method starts.
+        /// False only for an output-only parameter that is passed by reference, which must be
+        /// written before it is read.
+        /// </summary>
+        /// <remarks>
+        /// Both this and <see cref="ReturnsValueToCaller"/> are true for an in-out parameter.
+        /// </remarks>
+        internal bool ReceivesCallerValue { get; private set; }
+
+        /// <summary>
+        /// True if a value stored in the parameter reaches the caller's variable. This is the case
+        /// for every parameter that is passed by reference, whether or not it is output only.
+        /// </summary>
+        /// <remarks>
+        /// At least one of this and <see cref="ReceivesCallerValue"/> is true for any parameter.
+        /// </remarks>
+        internal bool ReturnsValueToCaller { get; private set; }
     }
 }
